The on/off button is only tested on a plugin that was loaded at start. Nothing checks that a mod listed from a .dll.disabled file can be switched on and off again. The existing check after turning a mod back on also only looks for the .dll, so a leftover .disabled copy would go unnoticed. Both directions should be covered, with exactly one of the two files left each time.

OnOffButtonAndBadgeRenameTheFileAndSetTheLiveEntry starts with LiveMod.dll loaded. It turns the mod off in the full view and back on with ВЫКЛ in the minimal view. After turning it off it checks both files: LiveMod.dll.disabled exists and LiveMod.dll does not. After turning it back on it only asserts that LiveMod.dll exists. If the manager copied the file instead of renaming it, the stale LiveMod.dll.disabled would stay behind, and the test would still pass. For an unloaded plugin that is worse. The .disabled copy would keep the mod listed a second time, because the manager reads .disabled files for its list.

The other gap is the path that starts from a disabled file. AddOfflineMod puts the test assembly in as OfflineMod.dll.disabled. The chainloader never searches that file, so the mod is listed but never loaded. ListsLoaded…, DiscButtons… and BindButtonRewrites… use it for listing, switching the player window and editing its cfg. None of them presses its on/off button. The enable case for such a file is the one a user hits most, turning a mod back on that they switched off in an earlier session, and it has no test.

"Exactly one of the two files" is the rule in both tests, so I want one helper that asserts it. For a given .dll name and expected state, it checks that the plain name exists exactly when enabled and the .disabled name exists exactly when not. The existing test then uses it in both places. The first place checks what it checked before. The second gains the missing check that the .disabled copy is gone, which tightens the test and loosens nothing. I prefer this to adding one more File.Exists line to the old test, because the new test needs the same pair three times.

The new test adds the offline mod, starts, opens the menu and switches to the minimal view. That view is where the existing test already shows that a disabled mod's button reads ВЫКЛ and an enabled one's reads ВКЛ, the same "button ВКЛ" line that MinimalismSwitches… pins for a live mod. The test first asserts the starting state: OfflineMod.dll.disabled present, OfflineMod.dll absent. Clicking ВЫКЛ should leave OfflineMod.dll present with no .disabled file, and the screen should show "button ВКЛ". Clicking ВКЛ then reverses it, with "button ВЫКЛ" on screen and only the .disabled file left.

I leave some things unasserted on purpose: whether the offline plugin's cfg gains an Enabled line, what the restart warning says in the minimal view, and what a restart would load. The existing tests do not pin those for unloaded plugins. The tests should check the file state the button is meant to produce.

@@ -76,6 +76,16 @@
         string CfgPath(string guid) => Path.Combine(Paths.ConfigPath, guid + ".cfg");
         string Cfg(string guid = "com.cybevo.modmanager") => File.ReadAllText(CfgPath(guid));
 
+        /// <summary>
+        /// A plugin is on when its .dll sits in the plugins folder under its own name and off when
+        /// it carries the .disabled suffix; exactly one of the two files must exist.
+        /// </summary>
+        void AssertEnabled(string dll, bool enabled)
+        {
+            Assert.Equal(enabled, File.Exists(Path.Combine(Plugins, dll)));
+            Assert.Equal(!enabled, File.Exists(Path.Combine(Plugins, dll + ".disabled")));
+        }
+
         /// <summary>A game start, as the example does it: the manager, every enabled plugin .dll, one frame.</summary>
         static void Start()
         {
@@ -207,15 +217,31 @@
             // Enabled = false goes to test.live's own cfg; in the minimal view the same button
             // reads ВЫКЛ and turns the mod back on.
             List<string> screen = Click("■ ВКЛ");
-            Assert.True(File.Exists(Path.Combine(Plugins, "LiveMod.dll.disabled")));
-            Assert.False(File.Exists(Path.Combine(Plugins, "LiveMod.dll")));
+            AssertEnabled("LiveMod.dll", false);
             Assert.Contains("label ⚠ Перезапусти игру для .dll", screen);
             Assert.Contains("Enabled = false", Cfg("test.live"));
 
             Click("Минимализм");
             Click("ВЫКЛ");
-            Assert.True(File.Exists(Path.Combine(Plugins, "LiveMod.dll")));
+            AssertEnabled("LiveMod.dll", true);
             Assert.Contains("Enabled = true", Cfg("test.live"));
+        }
+
+        [Fact]
+        public void OnOffButtonEnablesAnUnloadedPluginAndDisablesItAgain()
+        {
+            AddOfflineMod();
+            Start();
+            Press(KeyCode.F8);
+            // The offline mod starts off, so in the minimal view its button reads ВЫКЛ; turning it
+            // on renames OfflineMod.dll.disabled back to OfflineMod.dll, and turning it off again
+            // leaves only the .disabled file.
+            Click("Минимализм");
+            AssertEnabled("OfflineMod.dll", false);
+            Assert.Contains("button ВКЛ", Click("ВЫКЛ"));
+            AssertEnabled("OfflineMod.dll", true);
+            Assert.Contains("button ВЫКЛ", Click("ВКЛ"));
+            AssertEnabled("OfflineMod.dll", false);
         }
 
         [Fact]
